The trilpopulier yield tables can only be produced for one thinning regime: every fifth age is a removal year, and a caller cannot change that. Users who want to compare management choices need the same tables for a stand that is never thinned, is thinned once, or is first thinned later or at longer intervals. Let the caller choose the age of the first removal year and the spacing between removal years, in five-year steps to match the rows, and refuse values that do not fit those steps. The existing calls must keep returning exactly what they return today.

The thinning schedule sits inside the yearly loop of `Perk`, as arithmetic on the loop counter. `laag3m` starts at 0, `laag3m2` is computed as `i1a - 5 * (i1a / 5)`, and when that is zero `laag3m` becomes 1. Integer division makes the expression the remainder after dividing by five, so the removal years are 5, 10, 15 and so on. Neither `Hoofd()` nor `Perk` takes anything that could alter this, so a different schedule currently means changing the source.

That is a real limit for a yield table. The regime is the part of the model that a forest manager decides, unlike the growth coefficients, which are fitted. An unthinned table is also the natural baseline against which to judge a thinned one. The loop already separates the question of whether this is a removal year from whatever follows, through `laag3m`, so the schedule can be opened up without going near the growth equations.

I describe a regime with two integers: `dunbegin`, the age of the first removal year, and `duninterval`, the years from one removal year to the next. Zero has a meaning in each. A `dunbegin` of 0 means no removal year at all, and a `duninterval` of 0 means a single removal year at `dunbegin`. The standard regime is then 5 and 5. A plain on/off flag would be smaller, but it would only give the unthinned case and leave a delayed or less frequent schedule out of reach.

The decision itself goes into a small function, `DunJaar`, which takes the age and the two regime values and returns 1 or 0. It returns a `double` because `laag3m` is a `double` and goes on being used as one. Ages below `dunbegin` give 0, `dunbegin` itself gives 1, and later ages give 1 only when the interval is not zero and divides the years since the first removal year. Testing the zero interval before taking the remainder matters, since an integer remainder by zero throws in C#.

Some values show the difference. Today age 10 gives `laag3m2` = 10 - 5 * 2 = 0 and so `laag3m` = 1, while age 12 gives 12 - 5 * 2 = 2 and `laag3m` = 0. With 5 and 5, `DunJaar` computes (10 - 5) % 5 = 0 for age 10 and returns 1, and (12 - 5) % 5 = 2 for age 12 and returns 0. The loop starts at age 2, and ages 2 to 4 fall below `dunbegin` and give 0, just as their nonzero remainders do now. The two rules therefore agree at every age the loop visits.

With 15 and 10 the answers change as intended: age 10 gives 0, age 15 gives 1, age 20 gives 0 because (20 - 15) % 10 is 5, and age 25 gives 1. Class 1 ends at age 35, so its removal years within the table become 15, 25 and 35 instead of all seven multiples of five. With 15 and 0 only age 15 qualifies, and with 0 and 0 no age does.

`Hoofd()` and the seven-argument `Perk` are public, so I keep both and have each pass 5 and 5 to an overload that takes the regime. Optional parameters on the existing methods would look shorter, but they change the compiled signatures and break anyone who uses `Hoofd` as a parameterless delegate. I also rule out a static field. The comment at the top says that the methods share no state and that everything travels through arguments, and a field would let one caller's regime leak into another caller's table. Slots in `c` are no better, because that vector is for fixed coefficients.

The regime values have to be multiples of five, and `Hoofd` checks that before doing any work. Only the five-year rows are kept, so a removal at age 12 would lower the stand seen in the row for age 15 without appearing as a removal in any row. The table would then look inconsistent to its reader. Negative values and values such as 7 raise `ArgumentOutOfRangeException` naming the offending parameter. I do not set an upper limit: a first age beyond a class's run simply means that this class has no removal year in its table.

The check belongs in `Hoofd`, not in `DunJaar` or `Perk`, because it is about how the finished table reads. `DunJaar` answers correctly for any positive interval, and someone who calls `Perk` directly for another purpose is not held to that restriction. I say in its comment that removals between the kept ages do not get a row of their own, so the consequence is known.

One point could surprise a user. A removal year is permission to thin, not a guarantee: while the stand is still below 7 m, nothing is taken out. A regime of 5 and 0 on a slow class can therefore end up the same as no thinning. I state that in the comment on the new `Hoofd` overload and do not move the removal to a later age, since silently shifting the date would contradict what the caller asked for.

The ids in column 0 stay 201 to 205 for every regime, because the counter still starts at 200. The layout is also the same, which lets existing readers of the array handle the new tables. A caller who holds several regimes at once has to keep the arrays apart, as the array does not record which regime produced it. Two comments that state the fixed five-year schedule as the only one also need rewording.

Tests should first pin that `Hoofd()` and `Hoofd(5, 5)` are equal in every cell, ideally against values captured before the change. For `Hoofd(0, 0)` the removed-stems column, index 13, should be zero in every row. For `Hoofd(15, 10)` it should be zero at ages 10, 20 and 30. `DunJaar` deserves direct checks around the first age and with a zero interval, and the values -5 and 7 should be refused for each parameter.

@@ -2,7 +2,8 @@
  * Builds growth and stem-reduction tables for ktgr 4 and site classes 1 to 5 from one fixed
  * coefficient vector c. For each class, Hoofd scales a height curve so that height at age 25
  * equals the class's hbas value. Htopt tabulates that curve by age and inverts it at 1.3 m and 7
- * m. Perk then steps the stand one year at a time, allowing stem removal at every fifth age, and
+ * m. Perk then steps the stand one year at a time, allowing stem removal in the removal years of
+ * the thinning regime (every fifth age unless the caller chooses another regime), and
  * keeps only the five-year rows. Hoofd copies those rows, rounded, into a 3-D array indexed by
  * class, five-year step and column; the methods share no state, and everything, c included,
  * travels through arguments.
@@ -20,6 +21,31 @@
         /// </summary>
         public static double[,,] Hoofd()
         {
+            // Standard regime: a removal year at ages 5, 10, 15 and so on.
+            return Hoofd(5, 5);
+        }
+
+        /// <summary>
+        /// Fills the same array as Hoofd(), ids and columns included, for a chosen thinning
+        /// regime. dunbegin is the age of the first removal year and duninterval the number of
+        /// years from one removal year to the next. dunbegin 0 gives an unthinned stand, and
+        /// duninterval 0 gives a single removal year at dunbegin. A removal year that comes before
+        /// the stand reaches 7 m removes nothing. Both values must be 0 or a positive multiple of
+        /// 5; anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static double[,,] Hoofd(int dunbegin, int duninterval)
+        {
+            // Only five-year rows are kept, so a removal between two of them would lower the stand
+            // without appearing as a removal in any row.
+            if (dunbegin < 0 || dunbegin % 5 != 0)
+            {
+                throw new ArgumentOutOfRangeException("dunbegin", "dunbegin must be 0 or a positive multiple of 5.");
+            }
+            if (duninterval < 0 || duninterval % 5 != 0)
+            {
+                throw new ArgumentOutOfRangeException("duninterval", "duninterval must be 0 or a positive multiple of 5.");
+            }
+
             // Incremented once per class, so classes 1 to 5 get ids 201 to 205 in col 0.
             double a = 200;
             // Htopt, Perk and Dunning read c only by these fixed indices; c[39] is also the height
@@ -109,7 +135,7 @@
                     var bt = Htopt_result.Item3;
                     // Item2 is Perk's five-year table, with row D7 holding age 5*D7; Item1 and
                     // Item3 are not written into h.
-                    Tuple<double, double[,], double> Perk_result = Perk(c, h25, (int)ntg, ktgr, ht, ot, bt);
+                    Tuple<double, double[,], double> Perk_result = Perk(c, h25, (int)ntg, ktgr, ht, ot, bt, dunbegin, duninterval);
                     var ld_fi = Perk_result.Item1;
                     var w = Perk_result.Item2;
                     var Sper = Perk_result.Item3;
@@ -209,13 +235,22 @@
         }
 
         /// <summary>
+        /// Runs Perk with the standard regime, in which every fifth age is a removal year.
+        /// </summary>
+        public static Tuple<double, double[,], double> Perk(double[] c, double h25, int nt, int ktgr, double[] ht, double t130, double t7)
+        {
+            return Perk(c, h25, nt, ktgr, ht, t130, t7, 5, 5);
+        }
+
+        /// <summary>
         /// Carries state from year to year: fnd is set from last year's fnnd, intamsp holds what
         /// remained after the last removal, and gxp is computed in one year and added in the next.
         /// kbeh latches once height reaches c[39], and vdp and vndp accumulate. After the yearly
         /// pass it fills increment columns 20 to 23 and copies every fifth age into v. Returns (col
-        /// 23 at age 25, v, spm).
+        /// 23 at age 25, v, spm). dunbegin and duninterval set the removal years, see DunJaar; a
+        /// removal between the copied ages gets no row of its own in v.
         /// </summary>
-        public static Tuple<double, double[,], double> Perk(double[] c, double h25, int nt, int ktgr, double[] ht, double t130, double t7)
+        public static Tuple<double, double[,], double> Perk(double[] c, double h25, int nt, int ktgr, double[] ht, double t130, double t7, int dunbegin, int duninterval)
         {
 
             double ops3 = 0;
@@ -310,11 +345,8 @@
                 h = ht[i1a];
                 double h9 = h;
                 double h9d = ht[i1a + 1];
-                double laag3m = 0;
-                // Integer division makes this i1a mod 5, so laag3m is 1 at ages 5, 10, 15 and so
-                // on, the removal years.
-                double laag3m2 = i1a - 5 * (i1a / 5);
-                if (laag3m2 == 0) { laag3m = 1; }
+                // laag3m is 1 in the removal years of the regime and 0 in all other years.
+                double laag3m = DunJaar(i1a, dunbegin, duninterval);
                 if (ktgr >= 2)
                 {
                     // Called before fnd is reset below, so Dunning sees last year's starting stem
@@ -610,5 +642,29 @@
             }
             return new Tuple<double>(spern);
         }
+
+        /// <summary>
+        /// Returns 1 when age i is a removal year and 0 when it is not. Removal years are dunbegin
+        /// and every duninterval years after it; dunbegin 0 gives none and duninterval 0 gives
+        /// dunbegin only. For example, 15 and 10 give ages 15, 25, 35 and so on.
+        /// </summary>
+        public static double DunJaar(int i, int dunbegin, int duninterval)
+        {
+            double dun = 0;
+            if (dunbegin == 0 || i < dunbegin)
+            {
+                return dun;
+            }
+            if (i == dunbegin)
+            {
+                dun = 1;
+            }
+            // The zero test comes first, because a remainder by zero would throw.
+            else if (duninterval != 0 && (i - dunbegin) % duninterval == 0)
+            {
+                dun = 1;
+            }
+            return dun;
+        }
     }
 }
